The window and popup names in UIConstants are also typed out as plain string literals elsewhere, and the class comment admits the two must be matched by hand. Nothing in the class can say whether a given string is one of its names, so a typo or a renamed value only shows up when a lookup goes wrong. Callers and tests should be able to ask whether a string is a declared window or popup name, and whether it belongs to a popup in particular. The existing constants and their values must stay exactly as they are.

The class is a flat set of constants, and its own comment names the weak spot: strings such as "BankPopup" and "TryLevelAgain" are passed as literals to UIMainController.GetWindow, so changing a value here leaves those lookups behind. Keeping them aligned is a manual job, and the class gives no help with it. All it offers is the values themselves, one at a time.

The cause is that a C# constant carries no grouping at run time that ordinary code can query. A caller holding a string can compare it with WINDOW_DAILY_BONUS or with POPUP_BASIC_INFO, but it cannot ask the general question of whether the string is any declared name. Nor can it ask whether the name is a popup, because that distinction exists only in the prefix of the constant, and the prefix is gone once the value is passed along.

I want two questions answered here. IsKnownWindow takes a string and says whether it is a declared window or popup name. IsPopup narrows that to the popups. Counting popups as known windows fits how the names are used: the class comment already describes popup names going through GetWindow just like the others. A caller who wants only the non-popup windows can combine the two answers.

The tempting shortcut is to decide by the text of the value, for instance by checking for a "Popup" ending. The present values rule that out. WINDOW_QUIT_MATCH3 holds "QuitMatch3PopUp", which reads like a popup but is declared as a window and even capitalises the word differently. POPUP_SAVES_RESOLVER holds "SavesResolverWindow", which reads like a window but is declared as a popup. The prefix is the author's statement of intent, so I follow it, and I put a comment on each of these two constants because their answers will otherwise surprise someone.

Another route is reflection: walk the public constant fields and sort them by prefix. It would pick up new constants by itself, which is attractive. But it makes behaviour depend on field names, and code stripping in a player build could probably interfere with it. Explicit sets are longer but plain, and they refer to the constants rather than repeating the strings, so a changed value is carried into the set automatically.

The price of explicit sets is that a newly declared name has to be entered in one more place. I reduce that risk by keeping each set directly below the constants it covers, with WINDOW_NAMES after the last window constant and POPUP_NAMES after the last popup constant, and by saying in the comment on each that new names belong there. Someone adding a constant at the end of either group will have the set right in front of them.

One constant has the window prefix and still should not count. WINDOW_UI_ROOT is "UIRoot", and the startup code uses it to load a prefab from the UI resources folder and to name the resulting object. That is the container for the interface, not something fetched as a window. If IsKnownWindow accepted it, it would approve a string that probably fails as a lookup. I leave it out of the set and say so on the constant, so the omission does not look like an oversight.

UI_NO_MAIN_QUESTS sits right after the popups and has neither prefix. I do not treat it as a window name, because nothing in its declaration says it is one. The rule is therefore simple to state: the window and popup constants count, the UI root does not, and anything with another prefix is outside the question. If it later turns out that this string is looked up as a window, adding it to a set is a one-line matter.

Some concrete inputs make the difference clear. Today a caller holding "BankPopup" has no question to put to the class beyond an equality test against POPUP_BANK. With the new methods, IsKnownWindow("BankPopup") gives true and IsPopup("BankPopup") gives true. For "TryLevelAgain" the first gives true and the second false, since that constant is a window. For "Bankpopup", with a lower-case p, both give false, which is exactly the slip worth catching.

The comparison is the default one for strings in a HashSet, which is exact and case-sensitive. The class comment speaks of the same strings being passed, so a check that forgave differences in case would approve literals that do not actually match the constant. A null string or an empty one is simply absent from both sets, so both methods return false without any special handling.

Compatibility is straightforward because no constant changes its name, type or value. Code that fetches the start screen through WINDOW_START_SCREEN, or the connection popup through POPUP_NEED_CONNECTION, gets the same string as before. Constants are also baked in where they are used, so merely reading one does not need the sets to be built. QUEUE_OPEN_DELAY stays at 0f, so the window queue's timing is untouched.

The sets themselves are private and read-only fields, reachable only through the two methods. Exposing them would invite callers to modify a shared collection or to depend on its order, and neither is needed to answer the questions. I name them in the upper-case style of the constants around them. HashSet requires the generic collections namespace, which becomes the one import at the top.

The class comment has to move with this. Its warning that literals must be matched by hand stays true, because nothing here rewrites a literal in another file or makes GetWindow reject an unknown name. What changes is that there is now a way to check one, so the comment points at IsKnownWindow. I deliberately do not wire the check into the window controller: refusing or warning on unknown names is a separate decision about run-time behaviour.

A test should pin the awkward cases first: "QuitMatch3PopUp" is known but not a popup, "SavesResolverWindow" is known and is a popup, and "UIRoot", null and a wrongly cased name are not known. The most valuable test guards completeness. It can use reflection over the public constants with the two prefixes, skip WINDOW_UI_ROOT, and assert that every remaining value is accepted and that IsPopup agrees with the prefix. Reflection is harmless there, and it turns a forgotten entry into a failing test instead of a quiet wrong answer.

@@ -1,13 +1,19 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Shared UI constants. Most are the names under which windows and popups are looked up. The other
 /// files pass the same strings, such as "BankPopup", "TryLevelAgain", "BuyBooster" and
 /// "InvitePopup", as literals to UIMainController.GetWindow, so changing a value here does not
-/// change those lookups and must be matched by hand.
+/// change those lookups and must be matched by hand. IsKnownWindow tells whether such a literal
+/// still matches a name declared here.
 /// </summary>
 public class UIConstants
 {
 	public const int REFERENCE_PIXELS_PER_UNIT = 100;
 
+	/// <summary>
+	/// Prefab that holds the UI, not a window to look up, so IsKnownWindow does not accept it.
+	/// </summary>
 	public const string WINDOW_UI_ROOT = "UIRoot";
 
 	public const string WINDOW_SCENE_LOADING_SCREEN = "SceneLoadingScreen";
@@ -68,6 +74,9 @@
 	/// </summary>
 	public const string WINDOW_TIME_UP = "TimeUp";
 
+	/// <summary>
+	/// Counts as a window, so IsPopup does not accept it in spite of its value.
+	/// </summary>
 	public const string WINDOW_QUIT_MATCH3 = "QuitMatch3PopUp";
 
 	/// <summary>
@@ -94,6 +103,49 @@
 
 	public const string WINDOW_DAILY_BONUS = "DailyBonus";
 
+	/// <summary>
+	/// Every window name above except WINDOW_UI_ROOT. Add new WINDOW_ constants here too.
+	/// </summary>
+	private static readonly HashSet<string> WINDOW_NAMES = new HashSet<string>
+	{
+		WINDOW_SCENE_LOADING_SCREEN,
+		WINDOW_BLAST_LOADING_SCREEN,
+		WINDOW_BUNDLES_LOADING_SCREEN,
+		WINDOW_START_SCREEN,
+		WINDOW_GAME_FUE,
+		WINDOW_GAME_UI,
+		WINDOW_MAIN_MENU_PANEL,
+		WINDOW_JOURNAL,
+		WINDOW_ANIMAL_AREA,
+		WINDOW_STARTMATCH3,
+		WINDOW_CHARACTER_DIALOGUE,
+		WINDOW_PLAY_VIDEO,
+		WINDOW_PLAY_VIDEO_INTRO,
+		WINDOW_CUSTOMIZE_BUILDING,
+		WINDOW_CUSTOMIZE_BUILDING_SHOP,
+		WINDOW_BUILD,
+		WINDOW_REWARD_DISPLAYER,
+		WINDOW_TASK_FOR_LEVEL,
+		WINDOW_NO_LEVELS_TRY_SAFES,
+		WINDOW_OPEN_SAFES,
+		WINDOW_TASK_PANEL,
+		WINDOW_COMPLETE_LEVEL,
+		WINDOW_NOT_ENOUGH_KEYS,
+		WINDOW_OUT_OF_MOVES,
+		WINDOW_LIZARD_RUN_AWAY,
+		WINDOW_TIME_UP,
+		WINDOW_QUIT_MATCH3,
+		WINDOW_TRY_LEVEL_AGAIN,
+		WINDOW_BUY_BOOSTER,
+		WINDOW_SETTINGS,
+		WINDOW_BOOSTER_UNLOCKED,
+		WINDOW_FACEBOOK_BACKGROUND,
+		WINDOW_WAIT_BACKGROUND,
+		WINDOW_RATE_THE_GAME,
+		WINDOW_FACEBOOK_IS_CONNECTED,
+		WINDOW_DAILY_BONUS
+	};
+
 	public const string POPUP_DEFAULT = "DefaultPopup";
 
 	public const string POPUP_SPEED_UP = "SpeedUpPopup";
@@ -134,6 +186,9 @@
 
 	public const string POPUP_FUE = "FUE";
 
+	/// <summary>
+	/// Counts as a popup, so IsPopup accepts it in spite of its value.
+	/// </summary>
 	public const string POPUP_SAVES_RESOLVER = "SavesResolverWindow";
 
 	public const string POPUP_MATCH3_ALICE = "Match3Alice";
@@ -156,10 +211,61 @@
 
 	public const string POPUP_BASIC_INFO = "BasicInfoPopup";
 
+	/// <summary>
+	/// Every popup name above. Add new POPUP_ constants here too.
+	/// </summary>
+	private static readonly HashSet<string> POPUP_NAMES = new HashSet<string>
+	{
+		POPUP_DEFAULT,
+		POPUP_SPEED_UP,
+		POPUP_BANK,
+		POPUP_USER_INPUT,
+		POPUP_LIVES,
+		POPUP_MORE_LIVES,
+		POPUP_SEND_LIVES,
+		POPUP_ASK_LIVES,
+		POPUP_INVITE,
+		POPUP_FB_LOGIN,
+		POPUP_REQUESTS,
+		POPUP_LIVES_FULL,
+		POPUP_RECEIVE_KEYS,
+		POPUP_RECEIVE_CURRENCY,
+		POPUP_LOST_CONNECTION,
+		POPUP_NEED_CONNECTION,
+		POPUP_FUE,
+		POPUP_SAVES_RESOLVER,
+		POPUP_MATCH3_ALICE,
+		POPUP_AREA_REWARD,
+		POPUP_ADVERTISEMENT,
+		POPUP_ACHIEVEMENT,
+		POPUP_INVITE_FRIENDS,
+		POPUP_QUIT_GAME,
+		POPUP_LOCATION_SCREEN,
+		POPUP_ACHIEVEMENT_UNLOCKED,
+		POPUP_LOCKED_ELEMENT,
+		POPUP_BASIC_INFO
+	};
+
 	public const string UI_NO_MAIN_QUESTS = "NoQuestsAvailable";
 
 	/// <summary>
 	/// Zero, so queued windows open with no extra delay.
 	/// </summary>
 	public const float QUEUE_OPEN_DELAY = 0f;
+
+	/// <summary>
+	/// True if the string is exactly one of the window or popup names declared here.
+	/// </summary>
+	public static bool IsKnownWindow(string name)
+	{
+		return WINDOW_NAMES.Contains(name) || POPUP_NAMES.Contains(name);
+	}
+
+	/// <summary>
+	/// True if the string is exactly one of the popup names declared here.
+	/// </summary>
+	public static bool IsPopup(string name)
+	{
+		return POPUP_NAMES.Contains(name);
+	}
 }
